When a fetch-back escalation is opened and its stored receiver is no longer among the loaded users or groups, the dialog just shows an empty receiver box. It should warn the user and name the missing receiver, so that a broken escalation is noticed. An empty user or group list must not trigger the warning.

When an existing escalation is opened, the dialog walks the user or group box and selects the item whose Identity equals m_fbea.Data.Receiver. If nothing matches, the loop simply ends. The box stays empty, and nobody learns that a receiver was stored or what it was. For a user, the comment says saving will ask for a choice, but that prompt cannot say which receiver is gone. The dialog is also opened read-only for existing actions, where an empty box is the only hint that the escalation points at nobody.

I put the check right after each loop, because there the outcome of the search is known and the stored identity is still at hand. Waiting until the save would be too late to explain the empty box, and would not help in read-only mode at all. The text states only that the receiver was not found in the list and does not ask for a new choice, so it fits both modes. It is German and hard-coded in the call, with a warning icon.

The case to be careful about is an empty list. If the users or groups could not be loaded, probably because the service is unavailable, every receiver would look missing and the warning would blame the wrong thing. So the warning needs at least one item in the box as well as no selection. New escalations are opened with null and have no stored receiver to look up, so they should not be affected; that is worth confirming in a test.

Take a stored receiver "u17" and a user list holding "u01" and "u02". Today the loop finishes and the box is silently empty; with the check, a warning quotes "u17" and the box is still empty. With "u02" stored, the item is selected and no warning appears, as now. With "u17" and no items, nothing is shown by this check. Tests should pin down these three cases for users and again for groups.

@@ -86,6 +86,14 @@
                             break;
                         }
                     }
+                    // An empty list says nothing about the receiver, because the users may not
+                    // have been loaded at all.
+                    if (cbBenutzer.SelectedItem == null && cbBenutzer.Items.Count > 0)
+                    {
+                        MessageBox.Show("Der gespeicherte Empfänger \"" + m_fbea.Data.Receiver +
+                            "\" wurde in der Benutzerliste nicht gefunden.", "Benutzer",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 else
                 {
@@ -101,6 +109,13 @@
                             cbGroups.SelectedItem = group;
                             break;
                         }
+                    }
+                    // As for users: without any loaded group there is nothing to compare with.
+                    if (cbGroups.SelectedItem == null && cbGroups.Items.Count > 0)
+                    {
+                        MessageBox.Show("Der gespeicherte Empfänger \"" + m_fbea.Data.Receiver +
+                            "\" wurde in der Gruppenliste nicht gefunden.", "Gruppe",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
 
